The value editor always produces an editable control, so there is no way to show a value through it without allowing changes. The only workaround is to disable the whole control. That greys the value out, makes text impossible to select or copy, and still leaves two-way bindings in place. I want an opt-in read-only mode. In it, the built-in editors display the current value and never write back to it. Text stays selectable, and check boxes and combo boxes show their state but cannot be changed. Custom templates should be able to react to the mode too. Types that can be turned into text but not parsed from it should be displayable in this mode.

Today the editor's look is decided entirely by `Type`. `UpdateEditor` runs from the constructor and from `OnTypeChanged`. It asks `FindDefinition` for a template, loads it, sets the editor's data context to the control itself and makes it the content. `FindDefinition` first tries a resource under the component key for the type. Otherwise it builds one of three templates around a single `Binding("Value")` whose mode is hard-coded to `BindingMode.TwoWay`. Those templates are a check box for bool, a combo box over `Enum.GetValues` for enums, and a text box for types whose converter can go both to and from string. When none of those applies it returns null, and the value is shown in a trimmed `TextBlock`.

Nothing in that path knows whether the caller wants to edit or only to look. Every generated editor accepts input, and every generated binding pushes back into `Value`. `Value` is registered with `BindsTwoWayByDefault`, so that write lands in the caller's source too. The only lever a consumer has is `IsEnabled` on the whole control. That greys out the text box, so its text can no longer be selected or copied, and the template's binding is still two-way. That is the gap: there is no way to say "show this value with the same editor, but as a display".

I want a public `IsReadOnly` dependency property on the control, defaulting to false so every existing use looks and behaves exactly as before. Consumers must bind or set it by name, so the name matters. `IsReadOnly` matches what `TextBoxBase` and `ComboBox` already call the concept, and it is the natural thing to write in XAML.

The question is where the read-only decision is applied. One option the code suggests is to leave the templates alone and, after `LoadContent`, walk the produced element and flip properties on it. That would only work for the three built-in element types, and it would not touch the binding mode. The other option, which I take, is to make read-only an input of template construction, just like `Type`. `FindDefinition` gains a `bool isReadOnly` parameter and `UpdateEditor` passes `IsReadOnly`. Changing the property re-runs `UpdateEditor` through its own change callback, the same way `OnTypeChanged` does. I keep `OnTypeChanged` as it is and add a sibling callback rather than renaming it, which keeps the existing registration untouched.

Building the template with knowledge of the mode lets me change the binding itself. The shared `Binding("Value")` becomes `OneWay` when read-only and stays `TwoWay` otherwise. With a one-way binding, nothing the inner control does can reach `Value`. That holds even if some template trigger or a programmatic change alters the check box or the text. That guarantee is the real point of the mode, not the visual state.

For the visuals I choose per control. The text box gets `TextBoxBase.IsReadOnlyProperty` set to the flag. It stays focusable and selectable, so the value can be copied, and it keeps the same layout as the editable form. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which the file already imports for `ToggleButton` and `Selector`, so no new using is needed. Check box and combo box have no usable read-only state: `ComboBox.IsReadOnly` only affects the editable text part. For those two I set `UIElement.IsEnabledProperty` to the negation of the flag, so they show the current state but cannot be toggled or dropped down. When read-only is false that sets `IsEnabled` to true, which is already its default, so editable editors are unchanged.

There is one more consequence of building the text box for display. Today the text branch requires `CanConvertFrom(typeof(string))` and `CanConvertTo(typeof(string))`, because the box has to parse what the user types. In read-only mode nothing is ever parsed, since `ConvertBack` of `TextConverter` is never reached through a one-way binding. So only the to-string direction matters. I relax the condition to `(!isReadOnly && !converter.CanConvertFrom(typeof(string))) || !converter.CanConvertTo(typeof(string))`. In editable mode this is exactly the old test. In read-only mode, types that can only be formatted still get a selectable read-only text box instead of falling through to the `TextBlock`.

Two examples. With `Type = typeof(int)` and `Value = 42`, the current lines always produce an editable text box showing "42" that writes back on lost focus. With `IsReadOnly` true the new lines produce a text box with `IsReadOnly` set, still showing "42" through `TextConverter.Convert`, and bound one-way. Typing is refused, and selecting and copying "42" still works. The second example is `Type = typeof(object)` with some object as `Value`. `TypeDescriptor.GetConverter` hands back the base converter, which cannot convert from string. Today `FindDefinition` returns null and the control shows a `TextBlock`. Editable mode under the new lines is the same. Read-only mode builds a read-only text box whose text is the converter's string form of the value, which for the base converter is essentially the value's `ToString`.

Custom templates found under the component resource key are not built by this method, so I cannot force them read-only. What I can do is make the flag available to them. The editor's data context is the `ValueEditor` itself, so a template can bind `IsReadOnly` just as it binds `Value`. Because toggling the flag reloads the content, a template can also choose its bindings once at load time. I update the class summary to say templates bind `IsReadOnly` as well and to describe what the built-in editors do in the mode. I also update the `AutoDefinition` summary, since the template is now chosen for the type and the flag together, not the type alone.

There are edge cases to think through. Toggling `IsReadOnly` replaces the content with a freshly loaded editor. The text box binding only updates its source on lost focus, so text typed but not yet committed when the flag flips to true is discarded rather than written. I think that is the right outcome, because switching to read-only while editing should not push half-typed input. Focus inside the old editor is also lost, the same as when `Type` changes today. A nullable bool in read-only mode keeps `IsThreeState` true and is simply disabled, so null still shows as the indeterminate state. The read-only mode adds no handling for nullable enums in the combo box. A null value there keeps showing as no selection, as it does now.

The constructor calls `UpdateEditor` before any property is set, and `IsReadOnly` defaults to false there. If XAML sets `IsReadOnly` and `Type` in either order, each change rebuilds the editor. The final content therefore reflects both values, and the order does not matter. Setting the flag to the value it already has raises no change callback, so there is no spurious rebuild.

Nothing else in the file has to move. `TextConverter` keeps its parsing logic for editable mode. The `TextBlock` fallback is still used when there is no converter to string or when a read-only type cannot be formatted. `ValidatesOnExceptions` is harmless on a one-way binding, so I leave it as it is rather than making it conditional.

A test should pin down several things. With `IsReadOnly` false, each of the three built-in editors keeps a two-way binding and is enabled. With it true, an `int` editor is a `TextBox` with `IsReadOnly` set, and setting its `Text` does not change `Value`. A bool editor and an enum editor have `IsEnabled` false, and updating `Value` from outside still updates their displayed state. A `typeof(object)` editor yields a null `AutoDefinition` when editable and a non-null one when read-only. Flipping the flag back to false restores an editable text box that writes through again.

@@ -12,8 +12,10 @@
 	/// Edits a <see cref="Value"/> of a given <see cref="Type"/> with an editor chosen for the type: a data template found
 	/// in the resources under the key
 	/// <c>{ComponentResourceKey TypeInTargetAssembly={x:Type ValueEditor}, ResourceId={x:Type T}}</c>, else a check box
-	/// (bool), a combo box (enums) or a text box (types converted from text). The editor's data context is the ValueEditor, so templates bind <c>Value</c>. Without an
-	/// editor the value is shown as text.
+	/// (bool), a combo box (enums) or a text box (types converted from text). The editor's data context is the ValueEditor, so templates bind <c>Value</c>
+	/// and <c>IsReadOnly</c>. When <see cref="IsReadOnly"/> is set the built-in editors only show the value: the text box
+	/// becomes read-only (and also serves types that can only be converted to text), check and combo boxes are disabled.
+	/// Without an editor the value is shown as text.
 	/// </summary>
 	public class ValueEditor : ContentControl
 	{
@@ -28,6 +30,12 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object),
 			typeof(ValueEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		/// <summary>
+		/// Identifies the <see cref="IsReadOnly"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool),
+			typeof(ValueEditor), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
 		private static readonly DependencyPropertyKey AutoDefinitionPropertyKey = DependencyProperty.RegisterReadOnly("AutoDefinition",
 			typeof(DataTemplate), typeof(ValueEditor), new PropertyMetadata(null));
@@ -66,7 +74,17 @@
 		}
 
 		/// <summary>
-		/// Gets the editor template chosen for <see cref="Type"/>, or null if the type has no editor.
+		/// Gets or sets whether the value is only shown. The built-in editors of a read-only editor never write back to
+		/// <see cref="Value"/>: text stays selectable but cannot be changed, check boxes and combo boxes are disabled.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the editor template chosen for <see cref="Type"/> and <see cref="IsReadOnly"/>, or null if the type has no editor.
 		/// </summary>
 		public DataTemplate AutoDefinition
 		{
@@ -78,9 +96,14 @@
 			((ValueEditor)d).UpdateEditor();
 		}
 
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ValueEditor)d).UpdateEditor();
+		}
+
 		private void UpdateEditor()
 		{
-			DataTemplate definition = FindDefinition(Type);
+			DataTemplate definition = FindDefinition(Type, IsReadOnly);
 			SetValue(AutoDefinitionPropertyKey, definition);
 
 			FrameworkElement editor;
@@ -96,7 +119,7 @@
 			Content = editor;
 		}
 
-		private DataTemplate FindDefinition(Type type)
+		private DataTemplate FindDefinition(Type type, bool isReadOnly)
 		{
 			if (type == null)
 				return null;
@@ -105,28 +128,33 @@
 				return template;
 
 			Type plain = Nullable.GetUnderlyingType(type) ?? type;
-			Binding binding = new Binding("Value") { Mode = BindingMode.TwoWay, ValidatesOnExceptions = true };
+			// a read-only editor only shows the value, so its binding never writes back
+			Binding binding = new Binding("Value") { Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay, ValidatesOnExceptions = true };
 			FrameworkElementFactory factory;
 			if (plain == typeof(bool))
 			{
 				factory = new FrameworkElementFactory(typeof(CheckBox));
 				factory.SetValue(CheckBox.IsThreeStateProperty, plain != type);
 				factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+				factory.SetValue(UIElement.IsEnabledProperty, !isReadOnly);
 				factory.SetBinding(ToggleButton.IsCheckedProperty, binding);
 			}
 			else if (plain.IsEnum)
 			{
 				factory = new FrameworkElementFactory(typeof(ComboBox));
 				factory.SetValue(ItemsControl.ItemsSourceProperty, Enum.GetValues(plain));
+				factory.SetValue(UIElement.IsEnabledProperty, !isReadOnly);
 				factory.SetBinding(Selector.SelectedItemProperty, binding);
 			}
 			else
 			{
+				// text is only parsed when it can be edited, so a read-only text box just needs conversion to text
 				TypeConverter converter = TypeDescriptor.GetConverter(type);
-				if (!converter.CanConvertFrom(typeof(string)) || !converter.CanConvertTo(typeof(string)))
+				if ((!isReadOnly && !converter.CanConvertFrom(typeof(string))) || !converter.CanConvertTo(typeof(string)))
 					return null;
 				binding.Converter = new TextConverter(type, converter);
 				factory = new FrameworkElementFactory(typeof(TextBox));
+				factory.SetValue(TextBoxBase.IsReadOnlyProperty, isReadOnly);
 				factory.SetBinding(TextBox.TextProperty, binding);
 			}
 			template = new DataTemplate { VisualTree = factory };
